The report totals for amps, inrush, watts, VA, BTU and weight are written with however many decimals the values happen to carry, so one report can show 12.3456 amps beside 840 watts. Whoever exports a report should be able to ask for a fixed number of decimals, from 0 to 15, on those measured totals, with anything outside that range refused straight away. Rack units, outlets and quantity are counts and should stay as they are, as should the per-item rows. Exports that ask for nothing must produce the same text as today.

The measured totals reach the document as text. CopyEnvironmentalSummary takes each one from the view model, calls ToString() on it with no arguments, and hands the string to SetDocumentProperty under a name such as _TotalAmps. Weight takes a slightly different path, through string.Format with "{0} {1}", because it carries its unit, but the number itself is still formatted with no precision.

The consequence is that the number of decimals is an accident of the data. If TotalAmps is 12.3456 and TotalWatts is 840, the report gets "12.3456" and "840". A total that is the result of a division or a unit conversion can carry a long tail of digits, and weight is a likely candidate since its unit is selectable. Nothing in this class lets a caller say how precise the printed figures should be.

I want an optional setting on the engine: a nullable count of decimals, TotalDecimalPlaces, where null means the present behaviour. Setting it to 2 turns 12.3456 into "12.35" and 840 into "840.00". A weight of 120 with unit text lbs goes from "120 lbs" to "120.00 lbs". With the setting left at null those three remain "12.3456", "840" and "120 lbs".

One alternative is to round in the view model. I reject that because its totals probably also feed the screen, and the precision of a printed report is a presentation choice that belongs with the report. Rounding only when the text is made leaves the underlying values alone, so the same view model can be exported at two different precisions.

Another alternative is a numeric picture in the template's own fields. That ties the precision to each template file, and it fits weight badly, because the _TotalWeight property already holds the number and the unit in one string. Formatting the number before the unit is joined on is the clean place to do it, and that place is here.

I make it a settable property and leave the constructor alone. The callers I know of construct the engine with a view model and a template name and then call ExportToWord, ExportToPDF or BuildDocument, and all of that must keep compiling. An object initializer is enough for anyone who wants the setting. It also matches the way the class already treats its data: the header comment says the view model is read when exporting, and the decimals are read at the same moment. One caller builds a document from an engine that has already exported a PDF, and both documents get the same precision unless the setting is changed in between.

The formatting goes into one private helper, FormatMeasuredTotal, which takes an object. The numeric types of the totals are declared in the view model, and I would have to check there whether they are all double, decimal or a mixture. Passing through string.Format works for any of them, and it also yields an empty string for a nullable number with no value, just as ToString() on such a nullable does. When no precision is set the helper formats with "{0}", which for a number gives the same current-culture text as the parameterless ToString(), so the default output does not move.

For the fixed case I choose the "F" specifier over "N". "N" would also insert group separators, giving 1,234.50 for 1234.5 under an English culture, while the counts next to it are still written by plain ToString() and would show 1234. The request is about decimals, so "F2" giving "1234.50" keeps all the figures in one style. Both specifiers take their decimal separator from the current culture, so under a German culture 12.3456 becomes "12,35" and the existing comment about culture stays true in substance.

Which totals take part needs a deliberate line. Amps, inrush, watts, VA, BTU and weight are measurements. Rack units, outlets and quantity are counts, and "48.00" outlets would look silly. Those three keep their ToString() calls as they stand. If rack units ever come through as a fraction, the value is still printed in full, which is better than quietly rounding half a unit away.

The setter has to refuse bad values. A negative count would produce a format string such as "{0:F-1}", which is not a standard numeric format and could either throw or print nonsense in the middle of building a document. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and before any file is written. The upper limit is 15, roughly the number of significant digits a double can carry, and more than any printed total needs. Null is always accepted and switches the setting off again.

There is one effect a caller should understand: a small total can round to nothing. With 2 decimals, 0.004 amps is printed as "0.00". That is what a fixed precision means, and the caller picks the precision, so I do not add a special case for it.

The per-item rows stay out of scope. They go into the document as a data table through ExecuteWithRegions, not as strings prepared here, so their appearance probably depends on the merge fields in the template. It follows that rounded totals may differ in the last digit from the sum of the rows as printed, which is normal for rounded reports. The property's documentation says which totals it covers, so nobody expects the rows to change.

Several comments have to move with the behaviour. The one saying numbers are converted with ToString is no longer the whole story, so it should describe the split between measured totals and counts. The weight comment gives "120 lbs" as its example, which holds only while no precision is set, so it needs that condition. The header should mention that the setting is read at export time as well, and BuildDocument, being public, deserves a short statement that the current setting applies to each document it returns.

Tests should pin the default first: with nothing set, the properties for 12.3456 amps and a weight of 120 lbs read "12.3456" and "120 lbs" under a fixed culture. With 2 set they read "12.35" and "120.00 lbs", while _TotalOutlets and _TotalQuantity are unchanged. With 0 set, amps reads "12". The setter should accept 0, 15 and null and throw for -1 and 16. I would avoid exact midpoints such as 2.675 in these cases, since a double does not hold that value exactly and the test would end up checking the number type and not this class.

@@ -4,7 +4,8 @@
  * the per-item environmental rows into the template. The constructor resolves the template path
  * once. BuildDocument then loads, fills and refreshes the document, and the two export methods
  * only differ in how they save it. Each export builds a fresh document, so the view model is read
- * when exporting, not when the engine is constructed.
+ * when exporting, not when the engine is constructed. The same goes for TotalDecimalPlaces, the
+ * optional setting that fixes the number of decimals written for the measured totals.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         /// caller passed.
         /// </summary>
         private string templateFileName;
+        /// <summary>
+        /// Largest accepted value for TotalDecimalPlaces; a double carries roughly this many
+        /// significant digits, so more decimals would add nothing to the report.
+        /// </summary>
+        private const int MaxTotalDecimalPlaces = 15;
+        // decimals for the measured totals, null writes each total with the decimals it has.
+        private int? totalDecimalPlaces;
 
         /// <summary>
         /// NOTE: The template filename is EXPECTED to exist in the DocumentTemplates relative folder.
@@ -44,6 +52,32 @@
             // The path is only resolved here; the file is first opened in BuildDocument, so a
             // missing template shows up at export time.
             this.templateFileName = GetFullTemplatePath(templateFileName);
+        }
+
+        /// <summary>
+        /// Number of decimals written for the measured totals (amps, inrush, watts, VA, BTU and weight).
+        /// Null, the default, writes each total with the decimals it happens to have.
+        /// 
+        /// NOTE: Rack units, outlets and quantity are counts and are not affected, nor are the per-item rows.
+        /// Only the text in the report is rounded, the view model keeps its values.
+        /// 
+        /// example:  a total of 12.3456 is written as "12.35" when this is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 15.</exception>
+        public int? TotalDecimalPlaces
+        {
+            get { return totalDecimalPlaces; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set and not halfway through
+                // an export.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxTotalDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        string.Format("TotalDecimalPlaces must be between 0 and {0}.", MaxTotalDecimalPlaces));
+                }
+                totalDecimalPlaces = value;
+            }
         }
 
 
@@ -61,6 +95,13 @@
             return Path.Combine(directoryPath, filename);
         }
 
+        /// <summary>
+        /// Builds a new report document from the template and the current view model data.
+        /// 
+        /// NOTE: TotalDecimalPlaces is read on every call, so changing it affects the documents built
+        /// afterwards and not the ones already returned.
+        /// </summary>
+        /// <returns>The filled document, not yet saved anywhere.</returns>
         public Document BuildDocument()
         {
             // Loading the template on every call yields a new in-memory document and leaves the
@@ -81,23 +122,39 @@
         {
             // copy the values from environmental summary into our document fields.
             AsposeWordsUtil wordsUtil = AsposeWordsUtil.Instance;
-            // Numbers are converted with ToString, so they follow the current culture's
-            // formatting.
-            wordsUtil.SetDocumentProperty(doc, "_TotalAmps",         environmentalSummaryViewModel.TotalAmps.ToString());
-            wordsUtil.SetDocumentProperty(doc, "_TotalInrush",       environmentalSummaryViewModel.TotalInrush.ToString());
-            wordsUtil.SetDocumentProperty(doc, "_TotalWatts",        environmentalSummaryViewModel.TotalWatts.ToString());
-            wordsUtil.SetDocumentProperty(doc, "_TotalVA",           environmentalSummaryViewModel.TotalVA.ToString());
+            // All numbers follow the current culture's formatting. Measured totals go through
+            // FormatMeasuredTotal so that TotalDecimalPlaces applies to them; rack units, outlets
+            // and quantity are counts and are written with a plain ToString.
+            wordsUtil.SetDocumentProperty(doc, "_TotalAmps",         FormatMeasuredTotal(environmentalSummaryViewModel.TotalAmps));
+            wordsUtil.SetDocumentProperty(doc, "_TotalInrush",       FormatMeasuredTotal(environmentalSummaryViewModel.TotalInrush));
+            wordsUtil.SetDocumentProperty(doc, "_TotalWatts",        FormatMeasuredTotal(environmentalSummaryViewModel.TotalWatts));
+            wordsUtil.SetDocumentProperty(doc, "_TotalVA",           FormatMeasuredTotal(environmentalSummaryViewModel.TotalVA));
             wordsUtil.SetDocumentProperty(doc, "_TotalRU",           environmentalSummaryViewModel.TotalRackUnits.ToString());
             wordsUtil.SetDocumentProperty(doc, "_TotalOutlets",      environmentalSummaryViewModel.TotalOutlets.ToString());
-            wordsUtil.SetDocumentProperty(doc, "_TotalBTU",          environmentalSummaryViewModel.TotalBTU.ToString());      
+            wordsUtil.SetDocumentProperty(doc, "_TotalBTU",          FormatMeasuredTotal(environmentalSummaryViewModel.TotalBTU));
             // Weight is the only value carrying its unit, e.g. a weight of 120 with unit text lbs
-            // becomes "120 lbs".
-            wordsUtil.SetDocumentProperty(doc, "_TotalWeight",       string.Format("{0} {1}", environmentalSummaryViewModel.TotalWeight, environmentalSummaryViewModel.GetSelectedResultUnitType));
+            // becomes "120 lbs", or "120.0 lbs" when TotalDecimalPlaces is 1.
+            wordsUtil.SetDocumentProperty(doc, "_TotalWeight",       string.Format("{0} {1}", FormatMeasuredTotal(environmentalSummaryViewModel.TotalWeight), environmentalSummaryViewModel.GetSelectedResultUnitType));
             wordsUtil.SetDocumentProperty(doc, "_TotalQuantity",     environmentalSummaryViewModel.TotalQuantity.ToString());
 
 
             // populate our mailmerge field on the word template
             doc.MailMerge.ExecuteWithRegions(environmentalSummaryViewModel.Environmentals.ToDataTable("Environmentals"));
+        }
+
+        /// <summary>
+        /// Converts one measured total to the text written into the report, in the current culture and
+        /// with the number of decimals asked for in TotalDecimalPlaces.
+        /// </summary>
+        private string FormatMeasuredTotal(object total)
+        {
+            if (!totalDecimalPlaces.HasValue)
+            {
+                return string.Format("{0}", total);
+            }
+
+            // "F" and not "N", as "N" would add group separators that the counts do not have.
+            return string.Format("{0:F" + totalDecimalPlaces.Value + "}", total);
         }
    
         /// <summary>
